A feed goes on using the very lists its callers hand it. An owner that refills its stream info list in place changes the published formats with no format-change event, and a SourceFormatChanging handler that should still read the old formats reads the new ones. Any consumer can also edit StreamInfoList. In the same way, altering the UID list after construction changes which channel events are accepted. Formats should change only when the owner sets them, StreamInfoList should refuse writes from consumers, and the accepted UIDs should stay those given at construction. Null lists should still count as empty.

The class comment makes two promises: only the owner supplies stream info, and a channel event reaches the owner only when its UID was accepted at construction. The code keeps neither firmly. The constructor stores the `acceptedEventUIDs` reference itself, Set_StreamInfoColl stores the `streamInfo` reference itself, and StreamInfoList hands that same object back out as a plain IList. Whoever holds any of those references can change what the feed says about itself without going through the feed.

The stream info case does the most harm, because there is an event pair built around it. SourceFormatChanging fires before `m_StrmInfo` is replaced and SourceFormatChanged after, so a handler of the first should see the outgoing formats and a handler of the second the incoming ones. That only works if the two are different objects. An owner in the program passes its own `m_StrmInfo` field, and an owner that keeps one list for its lifetime and refills it defeats the ordering altogether: the assignment then replaces the list with itself.

Take an owner whose list has one entry and is set once. It clears the list, adds two entries and sets it again. Today StreamInfoList.Count is already 0 right after the clear, with nothing announced, and it is 2 by the time SourceFormatChanging fires, so the handler never gets to read the single old format. With a private copy the count stays 1 through the clear and the refill, is still 1 in SourceFormatChanging, and is 2 in SourceFormatChanged.

The UID list has the same cause. Suppose a feed is built with a list holding one Guid, and the caller then adds a second to that list, perhaps to build another feed from it. Today `m_lsAcceptedEventUIDs` holds both, so the first feed probably starts passing on events it was never told to accept. Copying in the constructor leaves it with the one Guid. A null argument still gives an empty list, as it does now.

For the stream info I could ask each owner to pass a fresh list every time, but that leaves the guarantee to every owner, and it does nothing about a consumer writing through StreamInfoList. Copying inside the getter is another option, yet it builds a new list on each read and still follows the owner's later changes. Copying once, when the owner sets the formats, deals with the cause. Wrapping that copy with AsReadOnly closes the consumer side, and the property can keep its IList type, so code that enumerates it or reads Count carries on as before.

The position of the copy within Set_StreamInfoColl matters a little. I take it after the owner check and before SourceFormatChanging, not at the assignment. The new formats are then fixed as they were when the owner made the call, whatever handlers do meanwhile. It also means that if the copying itself fails, say because another thread is altering the owner's list, no consumer has been told of a change that never completes. The order of the two events and of the assignment between them stays as it is.

Each set installs a new copy and leaves the previous one alone. A consumer that kept the list it read earlier can therefore go on enumerating it safely and compare it with the new one. The feed must start out in the same state, so the field's initial value goes through the same helper with null. That way the list is read-only from the first read, not only after the first set.

Two limits are worth stating. The copy is of the list, not of the entries: if `sdkSTREAMINFO` is a reference type, changing a field inside an entry still shows through, and it still has to be checked whether any owner does that. The other is a visible difference: writing to StreamInfoList now throws NotSupportedException, and an owner that edits its list and never sets it again no longer has that edit picked up. Both follow from the rule in the class comment, but the owners should be checked for a missing second call.

Tests should pin the refill case, recording the count before the second set, in SourceFormatChanging and in SourceFormatChanged, and expecting 1, 1 and 2. Others should add a Guid to the constructor's list afterwards and check that an event carrying it does not reach the owner, check that a write to StreamInfoList is refused both before and after the first set, and check that setting null still yields a count of 0.

@@ -18,14 +18,25 @@
 
 	/// <summary>
 	/// The media source of one channel. Only its owner injects media and stream info; the host's
-	/// channel events reach the owner only when their UID was accepted at construction.
+	/// channel events reach the owner only when their UID was accepted at construction. The feed
+	/// copies the UID and stream info lists it is given: altering such a list later does not
+	/// alter the feed.
 	/// </summary>
 	public class sdkNetVideoServerFeed : sdkIMediaSource
 	{
 		int m_iFeedID;
 		sdkNetServerVideoFeedOwner m_Owner;
-		List<Guid> m_lsAcceptedEventUIDs;
-		IList<sdkSTREAMINFO> m_StrmInfo = new List<sdkSTREAMINFO> ();
+
+		//
+		// The feed's own copy of the UIDs given at construction
+		//
+		readonly List<Guid> m_lsAcceptedEventUIDs;
+
+		//
+		// The current formats, always a read-only copy. A format change puts a new copy in its
+		// place and leaves the old one alone, so a list already handed out keeps its entries
+		//
+		IList<sdkSTREAMINFO> m_StrmInfo = CopyStreamInfo (null);
 
 		public event EventHandler<sdkMediaDataEventArgs> MediaData;
 		public event EventHandler SourceFormatChanging;
@@ -40,12 +51,29 @@
 		{
 			m_iFeedID = feedID;
 			m_Owner = owner;
-			m_lsAcceptedEventUIDs = acceptedEventUIDs ?? new List<Guid> ();
+
+			m_lsAcceptedEventUIDs = new List<Guid> ();
+			if (acceptedEventUIDs != null) {m_lsAcceptedEventUIDs.AddRange (acceptedEventUIDs);}
 		}
 
 		public int FeedID {get {return m_iFeedID;}}
 
+		/// <summary>
+		/// The formats the owner set last, read-only. During SourceFormatChanging these are still
+		/// the old formats, from SourceFormatChanged on the new ones.
+		/// </summary>
 		public IList<sdkSTREAMINFO> StreamInfoList {get {return m_StrmInfo;}}
+
+		//
+		// A read-only copy of the list, empty for null. The entries themselves are not cloned
+		//
+		static IList<sdkSTREAMINFO> CopyStreamInfo (IList<sdkSTREAMINFO> streamInfo)
+		{
+			List<sdkSTREAMINFO> copy = new List<sdkSTREAMINFO> ();
+			if (streamInfo != null) {copy.AddRange (streamInfo);}
+
+			return copy.AsReadOnly ();
+		}
 
 		public void InjectMediaData (sdkNetServerVideoFeedOwner owner, IList<sdkStreamPackage> packages)
 		{
@@ -57,10 +85,16 @@
 		{
 			if (owner != m_Owner) {return;}
 
+			//
+			// Copied before the change is announced: the new formats are those of this call,
+			// whatever happens to the owner's list while the handlers run
+			//
+			IList<sdkSTREAMINFO> newStrmInfo = CopyStreamInfo (streamInfo);
+
 			EventHandler h = SourceFormatChanging;
 			if (h != null) {h (this, EventArgs.Empty);}
 
-			m_StrmInfo = streamInfo ?? new List<sdkSTREAMINFO> ();
+			m_StrmInfo = newStrmInfo;
 
 			h = SourceFormatChanged;
 			if (h != null) {h (this, EventArgs.Empty);}
